When setStatus is given stat data with a missing or unparsable entry, it throws, but by then the character already carries some of the new stats alongside the old ones. A boss can end up with its new HP and strength but its previous speed, and with values that never received the minimum of 1 or were cut to whole numbers. A failed call should leave all seven stats exactly as they were before it. The exception should still reach the caller, and a successful call should give the same results as today.

The weakness is in how setStatus treats the stored fields. It uses m_hp, m_str and the other five as its working space: it parses each dictionary entry straight into a field, adjusts the fields by equipment effects, and floors them in place. The fields are what the rest of the game reads, so every intermediate step is real state as soon as it is written.

That would be harmless if nothing in between could fail, but most of it can. Indexing the dictionary throws when a key is absent, calling ToString on a null value throws, and float.Parse throws on text that is not a number. The comment above the parse lines even admits that the call throws part-way with the earlier fields already overwritten. That describes a defect rather than a contract anyone would want.

Take a character whose stats are hp 500, str 40, vit 30, int 20, mnd 10, dex 25 and spd 50, and a dictionary with hp 9000, str 300, vit 250 and int 200 but no mnd entry. Today the first four assignments succeed and the fifth throws KeyNotFoundException. The object is left with hp 9000, str 300, vit 250, int 200, mnd 10, dex 25 and spd 50. No set of data ever described that character. With the values gathered in locals first, the same call throws the same exception at the same key, and the fields still read 500, 40, 30, 20, 10, 25 and 50.

A fresh object shows it as well. The field initialisers give hp 100, str 24 and vit 22, among others. If the very first setStatus call gets hp 9000 and an unreadable str, the present code leaves 9000 hit points beside a strength of 24. After the change the object keeps its defaults throughout, which is at least a consistent set and is what the comment on those fields leads a reader to expect.

The mixture also skips the later steps. An hp of "120.6" parsed before a failure stays in the field as 120.6, because TruncateValue sits at the very end, and a zero or negative value stays below the floor because Mathf.Max is never reached. So a failed call can break the two guarantees the class otherwise makes about values coming through this path, whole numbers and a minimum of 1.

This matters because an exception does not necessarily stop play. Unity normally logs an exception that escapes a script callback and carries on with the next frame, so the half-written object stays in use. I know that SYCharacterScript and DbeastUIInfo pass boss data into setStatus, and that the stats go on to feed attack values, the turn tick and a hit point bar. A wrong combination would therefore surface far from the bad data, as odd balance rather than as an obvious load failure.

The remedy I settle on is to do all the work on local variables and touch the fields only when nothing is left that can reasonably throw. The seven values are parsed into hp, str, vit, _int, mnd, dex and spd, the equipment effects go into those locals, the floor is applied to them, and then seven plain assignments store the result. The underscore on _int is needed because int is a keyword. TruncateValue still follows, and since it merely truncates the fields that were just stored, it can stay as it is.

The equipment section has to move along with the parsing. Moving only the parsing would cover missing keys, but the fields would still be updated while up to fourteen getEffectValue calls run. I do not know whether that method throws for an unknown effect name or an id without equipment, and I do not want the consistency of the stats to depend on the answer. A failure between STR_UP and STR_DOWN would otherwise leave bonuses applied without their penalties.

One alternative is to remember the old field values and put them back in a catch block before rethrowing. It works, but it needs seven saved copies plus a restore path that only runs in the failing case, and that is precisely the code nobody exercises. Computing first and storing last has a single path, and the failing case needs no code of its own.

Another alternative is to check the dictionary up front, with ContainsKey and TryParse, and return early or substitute a default when something is wrong. I reject that because it changes what the caller experiences: bad data would be swallowed or replaced by an invented number, where today it is reported by an exception. It would also leave the equipment calls uncovered. The data error should stay loud; it simply should not damage the object on its way out.

For valid input the arithmetic keeps its order, with the UP effects added first, the DOWN effects subtracted next, and the floor last. With str "5", STR_UP returning 0 and STR_DOWN returning 10, the present code goes 5, 5, -5 and then 1 in m_str. The new code takes the same steps in the local str and stores 1. An hp of "200" with MAX_HP_UP 50 and MAX_HP_DOWN 20 comes to 230 either way. The condition guarding the equipment section is untouched, so an object with no character, or whose character has no CharacterInfo, still takes its values from the dictionary alone.

There is one difference that a successful call could in principle reveal. While the effects are being read, the fields now hold the previous stats rather than the freshly parsed ones. It would matter only if getEffectValue looked back at this character's stats. It receives an id and an effect name and probably consults just the equipment, but that is worth confirming with a quick look at its body.

The comments have to follow the code. The warning about earlier fields being overwritten becomes false, so it now says that the values are collected in locals and that a throw leaves the stored stats alone. The note on the defaults says they hold until one of the two setters runs; I tighten it to completes, since a setter that fails no longer counts. The file header gains a sentence stating the all-or-nothing behaviour, because a caller who catches the exception may want to rely on it.

A test should first set a complete dictionary, then call setStatus with another one lacking its last entry, spd, and assert both that the exception arrives and that all seven getters return the earlier numbers. Leaving out the last key is the sharpest case, as the present code has overwritten six fields by then. A second case with unparsable text in the middle covers the other kind of failure. A third, with fractional and below-one values such as "70.8" and "0", should still give 70 and 1, which pins the ordinary result. None of these needs an attached character, so no equipment or buff setup is required.

@@ -5,6 +5,8 @@
  * equipment effects and clamps each stat to at least 1. Both paths end in TruncateValue, so the
  * stored fields hold whole numbers, while the getters can return fractions after multiplying.
  * Without an attached character the getters return the stored values unchanged.
+ * setStatus replaces the seven stats together. If it throws on bad data, the stats it found
+ * are still in place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,8 +17,8 @@
     // ------------------------------
     private SYCharacterScript m_Character;
     /// <summary>
-    /// These defaults hold until setStatus or setStatusWithID runs, and each of those overwrites
-    /// all seven.
+    /// These defaults hold until setStatus or setStatusWithID completes, and each of those
+    /// replaces all seven together.
     /// </summary>
     private float m_hp = 100;
     private float m_str = 24;
@@ -146,47 +148,56 @@
 
     public void setStatus ( Dictionary<string, System.Object> stat )
     {
-        // Each key must exist and parse as a float, or the call throws part-way with the earlier
-        // fields already overwritten.
-        m_hp = float.Parse ( stat["hp"].ToString () );
-        m_str = float.Parse ( stat["str"].ToString () );
-        m_vit = float.Parse ( stat["vit"].ToString () );
-        m_int = float.Parse ( stat["int"].ToString () );
-        m_mnd = float.Parse ( stat["mnd"].ToString () );
-        m_dex = float.Parse ( stat["dex"].ToString () );
-        m_spd = float.Parse ( stat["spd"].ToString () );
+        // Each key must exist and parse as a float, or the call throws. The values are collected
+        // in locals and stored only at the end, so a throw leaves all seven fields as they were.
+        float hp = float.Parse ( stat["hp"].ToString () );
+        float str = float.Parse ( stat["str"].ToString () );
+        float vit = float.Parse ( stat["vit"].ToString () );
+        float _int = float.Parse ( stat["int"].ToString () );
+        float mnd = float.Parse ( stat["mnd"].ToString () );
+        float dex = float.Parse ( stat["dex"].ToString () );
+        float spd = float.Parse ( stat["spd"].ToString () );
 
         // ------------------------------
         if ( m_Character != null && m_Character.CharacterInfo != null )
         {
             // take the effect from the equipment
-            m_hp += m_Character.CharacterInfo.EquipInfo.getEffectValue ( m_Character.m_ID, "MAX_HP_UP" );
-            m_str += m_Character.CharacterInfo.EquipInfo.getEffectValue ( m_Character.m_ID, "STR_UP" );
-            m_vit += m_Character.CharacterInfo.EquipInfo.getEffectValue ( m_Character.m_ID, "VIT_UP" );
-            m_int += m_Character.CharacterInfo.EquipInfo.getEffectValue ( m_Character.m_ID, "INT_UP" );
-            m_mnd += m_Character.CharacterInfo.EquipInfo.getEffectValue ( m_Character.m_ID, "MND_UP" );
-            m_dex += m_Character.CharacterInfo.EquipInfo.getEffectValue ( m_Character.m_ID, "DEX_UP" );
-            m_spd += m_Character.CharacterInfo.EquipInfo.getEffectValue ( m_Character.m_ID, "SPD_UP" );
+            hp += m_Character.CharacterInfo.EquipInfo.getEffectValue ( m_Character.m_ID, "MAX_HP_UP" );
+            str += m_Character.CharacterInfo.EquipInfo.getEffectValue ( m_Character.m_ID, "STR_UP" );
+            vit += m_Character.CharacterInfo.EquipInfo.getEffectValue ( m_Character.m_ID, "VIT_UP" );
+            _int += m_Character.CharacterInfo.EquipInfo.getEffectValue ( m_Character.m_ID, "INT_UP" );
+            mnd += m_Character.CharacterInfo.EquipInfo.getEffectValue ( m_Character.m_ID, "MND_UP" );
+            dex += m_Character.CharacterInfo.EquipInfo.getEffectValue ( m_Character.m_ID, "DEX_UP" );
+            spd += m_Character.CharacterInfo.EquipInfo.getEffectValue ( m_Character.m_ID, "SPD_UP" );
             // Unlike the resistances, these effect values are used without the 0.01 scale.
             // MAX_HP_UP 50 and MAX_HP_DOWN 20 raise hp by 30.
-            m_hp -= m_Character.CharacterInfo.EquipInfo.getEffectValue(m_Character.m_ID, "MAX_HP_DOWN");
-            m_str -= m_Character.CharacterInfo.EquipInfo.getEffectValue(m_Character.m_ID, "STR_DOWN");
-            m_vit -= m_Character.CharacterInfo.EquipInfo.getEffectValue(m_Character.m_ID, "VIT_DOWN");
-            m_int -= m_Character.CharacterInfo.EquipInfo.getEffectValue(m_Character.m_ID, "INT_DOWN");
-            m_mnd -= m_Character.CharacterInfo.EquipInfo.getEffectValue(m_Character.m_ID, "MND_DOWN");
-            m_dex -= m_Character.CharacterInfo.EquipInfo.getEffectValue(m_Character.m_ID, "DEX_DOWN");
-            m_spd -= m_Character.CharacterInfo.EquipInfo.getEffectValue(m_Character.m_ID, "SPD_DOWN");
+            hp -= m_Character.CharacterInfo.EquipInfo.getEffectValue(m_Character.m_ID, "MAX_HP_DOWN");
+            str -= m_Character.CharacterInfo.EquipInfo.getEffectValue(m_Character.m_ID, "STR_DOWN");
+            vit -= m_Character.CharacterInfo.EquipInfo.getEffectValue(m_Character.m_ID, "VIT_DOWN");
+            _int -= m_Character.CharacterInfo.EquipInfo.getEffectValue(m_Character.m_ID, "INT_DOWN");
+            mnd -= m_Character.CharacterInfo.EquipInfo.getEffectValue(m_Character.m_ID, "MND_DOWN");
+            dex -= m_Character.CharacterInfo.EquipInfo.getEffectValue(m_Character.m_ID, "DEX_DOWN");
+            spd -= m_Character.CharacterInfo.EquipInfo.getEffectValue(m_Character.m_ID, "SPD_DOWN");
         }
         
         // The floor of 1 is applied after the equipment effects, so DOWN effects cannot leave a
         // stat below 1. str 5 with STR_DOWN 10 ends at 1.
-        m_hp = Mathf.Max ( 1, m_hp );
-        m_str = Mathf.Max ( 1, m_str );
-        m_vit = Mathf.Max ( 1, m_vit );
-        m_int = Mathf.Max ( 1, m_int );
-        m_mnd = Mathf.Max ( 1, m_mnd );
-        m_dex = Mathf.Max ( 1, m_dex );
-        m_spd = Mathf.Max ( 1, m_spd );
+        hp = Mathf.Max ( 1, hp );
+        str = Mathf.Max ( 1, str );
+        vit = Mathf.Max ( 1, vit );
+        _int = Mathf.Max ( 1, _int );
+        mnd = Mathf.Max ( 1, mnd );
+        dex = Mathf.Max ( 1, dex );
+        spd = Mathf.Max ( 1, spd );
+
+        // Everything that can throw is done, so the seven stats change together.
+        m_hp = hp;
+        m_str = str;
+        m_vit = vit;
+        m_int = _int;
+        m_mnd = mnd;
+        m_dex = dex;
+        m_spd = spd;
 
         TruncateValue();
     }
